The toggle test promises that the selected mail gets marked, yet its session holds only one mail, so an add-in that marks the first mail or every mail would pass. The test should fail unless the mark lands on the selected mail alone.

ToggleMarksTheSelectedMailAndClearsTheMarkAgain creates a single mail, runs "select 1", clicks the toggle and shows item 1. With one mail in the session, "the selected mail", "the first mail" and "all mails" are the same thing, so the test cannot tell them apart. The check for "user property PCCUserProperty = save" also searches the whole of parts[1], so it accepts that text anywhere between the two clicks, not only in what "show 1" prints.

I want two mails with the second one selected, and both shown after each click. Selecting item 2 is better than adding a mail and keeping "select 1", because a toggle that always takes the first item would still pass the latter. The select and show commands presumably share one numbering, so the test does not depend on which of the two mails ends up as item 2.

Take a toggle that ignores the selection and always marks item 1. Under the present lines "select 1" and "show 1" agree with that fault and the test passes. With item 2 selected, the mark appears under "show 1" and is missing under "show 2", so both checks fail. A toggle that marks every mail also passes today; in the new arrangement "show 2" has its mark, but the check that "show 1" has no user property fails.

To tie each check to one mail I use the After helper on parts[1], which should narrow the text to one command's share; it still has to be confirmed that it works on a split part as it does on full output. The second click needs no new assertion: parts[2] now holds both show commands, and the existing check that it contains no "user property" covers both mails. The pressed and unpressed assertions stay as they are. The comment about the three parts speaks of "show 1" alone, so it has to mention both mails.

@@ -63,14 +63,22 @@
         public void ToggleMarksTheSelectedMailAndClearsTheMarkAgain()
         {
             string output = new OutlookSession(Env("Alpha")).Run(
-                "mail subject=Draft to=\"Ann <ann@example.org>\"", "select 1", "click toggleSaveAfterSend", "show 1", "click toggleSaveAfterSend", "show 1");
+                // Only the second of two mails is selected, so a toggle that marks the first
+                // mail, or every mail, fails the test.
+                "mail subject=Other to=\"Ann <ann@example.org>\"",
+                "mail subject=Draft to=\"Ann <ann@example.org>\"",
+                "select 2",
+                "click toggleSaveAfterSend", "show 1", "show 2",
+                "click toggleSaveAfterSend", "show 1", "show 2");
 
             // Splitting on the click echo gives three parts: before the first click, from the
-            // first click to the second (pressed state and the first "show 1"), and after the
-            // second click (unpressed state and the second "show 1").
+            // first click to the second (pressed state and both mails shown once), and after the
+            // second click (unpressed state and both mails shown again).
             string[] parts = output.Split(new[] { "> click toggleSaveAfterSend\n" }, System.StringSplitOptions.None);
             Assert.Equal("'Opslaan na verzenden' image 32x32 #00A000 pressed", Shown(parts[1], "toggleSaveAfterSend"));
-            Assert.Contains("user property PCCUserProperty = save", parts[1]);
+            // The mark belongs to the selected mail only; the other one stays without it.
+            Assert.Contains("user property PCCUserProperty = save", After(parts[1], "show 2"));
+            Assert.DoesNotContain("user property", After(parts[1], "show 1"));
             Assert.Equal("'Opslaan na verzenden' image 32x32 #808080 not pressed", Shown(parts[2], "toggleSaveAfterSend"));
             Assert.DoesNotContain("user property", parts[2]);
         }
